Every finished bowl and bottle triggers the "great" sound and the task particles, eight times in a full run. Scenes that want a quieter flow, with only the final celebration, cannot turn this off. Designers need a per-scene option for this, on by default.

task2 finds the objects named "great" and "taskparticals" and plays them with no condition. Its summary says bowleffect5 and bottleeffect5 call it, so a full run plays the praise eight times: six bowls and two bottles. The class keeps no state of its own, and its summary says so. Because of that there is nowhere for a scene to say it does not want the per-item feedback. The only workaround is to strip or mute those scene objects, which could also affect other users of them.

I want a serialized public bool on the component, defaulting to true, that task2 checks before playing anything. Putting the check inside task2 rather than at the two call sites keeps one decision point, and the call sites stay as they are. The final celebration in task uses different objects (clap, welldone, "toolparticles 1"). The option leaves task untouched, so the end of the sequence still celebrates either way. Because the default is true, existing scenes load with the field initializer value and behave exactly as today. Code that creates the script, such as the test helper's Host.Script<CookingScene>(), also gets the current behaviour without setting anything.

Skipping is safe for the chain. task2's body only plays a sound and a particle system. It schedules no tween and no Invoke, so returning early cannot stall the sequence. Two comments need mending. The class summary claims the class holds no fields at all, which stops being true. task2's summary says it fires eight times, which should now read as being called eight times but silent when the option is off.

With the default, finishing bowl 1 plays "great" and "taskparticals" exactly as before. With the option set to false, the same exit plays neither, while the bowl still leaves and the next bowl still drops in. A test should pin down both cases: the default plays the "great" AudioSource after an item's exit, and false leaves it silent while the sequence keeps advancing.

@@ -12,11 +12,15 @@
 
 
 /// <summary>
-/// Holds no fields of its own: all progress lives in the GameManager counter, which runs 1 to 6 for
-/// the bowls, is reset to 0, and then runs 1 to 2 for the bottles.
+/// Holds no progress of its own: all progress lives in the GameManager counter, which runs 1 to 6 for
+/// the bowls, is reset to 0, and then runs 1 to 2 for the bottles. Its only field is an inspector
+/// option for the per-item praise.
 /// </summary>
 public class CookingScene : MonoBehaviour
 {
+    // When false, finishing a bowl or bottle plays neither the great sound nor the task particles,
+    // leaving only the final celebration in task. On by default to keep the current behaviour.
+    public bool playItemPraise = true;
 
 
 
@@ -528,11 +532,16 @@
     }
 
     /// <summary>
-    /// Per-item praise, called from bowleffect5 and bottleeffect5, so a full run fires it eight
-    /// times: once for each of six bowls and two bottles.
+    /// Per-item praise, called from bowleffect5 and bottleeffect5, so a full run calls it eight
+    /// times: once for each of six bowls and two bottles. With playItemPraise off it returns
+    /// without playing anything; it starts no tween or Invoke, so the chain is unaffected.
     /// </summary>
     void task2()
     {
+        if (!playItemPraise)
+        {
+            return;
+        }
         GameObject.Find("great").GetComponent<AudioSource>().Play();
         GameObject.Find("taskparticals").GetComponent<ParticleSystem>().Play();
     }
